When a player frightens a squirrel, it bolts for whichever tree is nearest, even if that tree lies directly behind the player, so it can run straight at what it is fleeing. It also never reconsiders its choice when the player moves across its path. A frightened squirrel should favour trees that do not take it past the player, and should be able to switch trees on the way home, at dusk too, if a moving player in range cuts it off. It should not dither between trees. Undisturbed bedtime returns should still start for the nearest tree, and sounds should stay as they are.

The weakness is in StartGoingHome. It does distinguish a scared squirrel from one that is simply going to bed, but only to decide about sound: fear sets mRememberingFearOfPlayer, while the calm case cues "squirrel_run". After that branch both cases meet at the same FindTreeInRegion call with ScoreSquirrelTreeNearest, so the choice of tree knows nothing about the player.

ScoreSquirrelTreeNearest returns the squared horizontal distance from the squirrel to the candidate. That is right at bedtime, when the only concern is a short trip. In a fright it is wrong whenever the closest trunk happens to be on the far side of the player, because the squirrel then runs through the very thing that scared it.

A concrete case: put the squirrel at (0, 0), a moving player at (1, 0), one tree at (2, 0) and another at (-3, 0). Today the scores are 4 and 9, so the first tree wins and the route goes right over the player. I want the second tree to win here, although it is half as far again.

The second gap is in GoingHomeMovement. It heads for mHomeTree.Position every frame, and nothing in that step asks whether the target is still sensible. If the player steps into the route after the run has begun, the squirrel carries on towards them. A better first choice alone would therefore fix only half of the behaviour, so I want an occasional second look during the run as well.

FindTreeInRegion already takes a scoring method, so the natural place for the new rule is a second scorer with the same shape, used when the squirrel is scared. I keep ScoreSquirrelTreeNearest untouched, since the calm return still wants plain distance. Putting the player into that one scorer would blur two different intentions and would change bedtime choices that nobody needs changed.

For the rule itself, the simplest option is to reject every tree in the half-plane facing the player. That is too blunt: a trunk right beside the squirrel, slightly towards the player, is still an excellent refuge. Instead I look at the straight line to the tree and find its closest horizontal approach to the player. The tree counts as lying towards the player only if that squared gap falls below half of the present squared gap. For a long enough route, that means a heading within about 45 degrees of the player.

Then there is the question of what such a tree should cost. Excluding it outright could leave the squirrel with no tree at all, or send it across the entire region to avoid a mild detour. Multiplying the squared distance by 9 makes the tree count as three times as far away, which is easy to reason about and still leaves it available as a last resort.

With the earlier positions, the tree at (2, 0) has its closest approach halfway along the route, where the gap is 0. That is below 0.5, so its score becomes 36, and the tree at (-3, 0) keeps its 9 and wins. If the alternative were at (-7, 0) it would score 49, and the squirrel would still risk the tree behind the player. A tree at (0.2, 0) is reached while the squared gap is still 0.64, so it keeps its raw 0.04 and is chosen at once.

The degenerate positions need care because of the division by the squared distance to the tree. I test the dot product first and return early when it is zero or negative. A tree exactly at the squirrel's position, or a player standing exactly on it, gives zero and never reaches the division. The fraction along the route is capped at 1, so the squirrel is not judged on ground beyond the trunk. Heights are ignored, in line with the existing scorer.

For the second look I use a countdown of half a second rather than a search every frame. It keeps the number of region searches low and makes the squirrel look as if it reacts rather than tracks. StartGoingHome resets the countdown, so every run begins with a full interval and does not inherit a leftover from an earlier one. When the countdown runs out it simply restarts, so a long frame triggers one reconsideration and not several.

Two trees with similar scores could otherwise make the squirrel swing back and forth as the distances shift. So a new tree has to score under half of what the current one scores before it takes over. Suppose the squirrel is at (-1, 0) on its way to (-3, 0), and the player has moved to (-2, 0). The current tree scores 4 times 9, or 36. A tree at (-1, 4) scores 16, which is under 18, so the squirrel turns. Today it would keep going for (-3, 0) regardless. If the search returns nothing, the present target stays.

I gate the second look on IsScaredOfPlayer rather than on mRememberingFearOfPlayer. The remembered flag is set only at the start of the run, so a squirrel that set off calmly at dusk would never react to a player charging at it. With the live check it can dodge too. I deliberately leave the flag alone in that case, because it drives the "squirrel_runloop" cue, and the sounds are meant to stay as they are. The calm start still picks the nearest tree and plays its single run cue.

The order inside GoingHomeMovement matters. The collision exemption is set to mHomeTree so that the squirrel can reach its own trunk, so reconsidering has to come before that assignment. Otherwise, for one frame, the squirrel would be exempt from the old tree while steering at the new one. The speed multiplier of 1.25 is unaffected. The comments that promise the nearest tree in every case also have to change, both in the overview at the top and on StartGoingHome.

A test should fix the four tree positions above for the first choice, including the case where the only tree lies behind the player and must still be chosen. It should also check that a calm start picks (2, 0) with the same layout. For the run itself, it should pin that the target switches in the (-1, 0) example once the interval has passed, that it does not switch when the alternative scores only slightly better, and that it does not switch while the player is not frightening the squirrel. The values 9, 0.5 and half a second are matters of feel, so they sit together as named constants where they can be tuned by watching the animals.

@@ -1,8 +1,9 @@
 /*
  * A squirrel critter run by a state machine. It sleeps hidden in a home tree, spirals down the
  * trunk in daytime, hops between random clear spots in its group's home region, then pauses and
- * squeaks. At bedtime, or when a moving player comes within range, it runs to the nearest tree and
- * climbs back up to sleep. The states share data through fields: mHomeTree, mAngleOnTrunk for the
+ * squeaks. At bedtime it runs to the nearest tree and climbs back up to sleep. When a moving player
+ * comes within range it does the same, but favours trees that do not lie past the player, and it may
+ * switch trees on the way. The states share data through fields: mHomeTree, mAngleOnTrunk for the
  * spiral, and mItchyFeetTimer and mSqueaks, which are set on each pause and used up while waiting.
  * The season changes the pause length, the squeak count and the player detection range.
  */
@@ -23,6 +24,26 @@
 		/// </summary>
 		private static Critter.VelocityParams velParamsNormal = new Critter.VelocityParams(0.7f, true, 1.2f, 0.72f, 1.5f);
 
+		/// <summary>
+		/// Multiplies the squared distance of a tree that lies towards the player, so 9 makes it
+		/// count as three times as far away.
+		/// </summary>
+		private const float fleeTowardPlayerPenalty = 9f;
+		/// <summary>
+		/// A route lies towards the player when it shrinks the squared gap to the player below
+		/// this fraction of what it is now.
+		/// </summary>
+		private const float fleeMinGapFraction = 0.5f;
+		/// <summary>
+		/// Seconds between second thoughts about the home tree while running to it.
+		/// </summary>
+		private const float rethinkInterval = 0.5f;
+		/// <summary>
+		/// Another tree must score below this fraction of the current tree's score to replace it,
+		/// which stops the squirrel dithering between two similar trees.
+		/// </summary>
+		private const float rethinkAdvantage = 0.5f;
+
 		#region members
 
 		//vars
@@ -73,6 +94,11 @@
 		/// TimeToWakeCheck false until OnSeasonChange clears it.
 		/// </summary>
 		bool mBearingGrudgeAgainstPlayer;
+		/// <summary>
+		/// Counted down by ReconsiderHomeTree on the way home. It is reset by StartGoingHome and
+		/// each time it runs out.
+		/// </summary>
+		private float mRethinkTimer;
 
 		#endregion
 
@@ -240,20 +266,22 @@
 
 		/// <summary>
 		/// A scared squirrel starts silently and then loops its run sound each frame; otherwise it
-		/// gets one run cue. The home tree is re-picked as the nearest tree in the region, so it
-		/// may change.
+		/// gets one run cue. The home tree is re-picked from the region, so it may change: a calm
+		/// squirrel takes the nearest tree, a scared one avoids running past the player.
 		/// </summary>
 		private void StartGoingHome(CritterState state, Critter owner)
 		{
 			if(IsScaredOfPlayer())
 			{
 				mRememberingFearOfPlayer = true;
+				mHomeTree = FindTreeInRegion(Group.HomeRegion, ScoreSquirrelTreeFleeing);
 			}
 			else
 			{
 				state.CueSound("squirrel_run", 1f);
-			}
-			mHomeTree = FindTreeInRegion(Group.HomeRegion, ScoreSquirrelTreeNearest);
+				mHomeTree = FindTreeInRegion(Group.HomeRegion, ScoreSquirrelTreeNearest);
+			}
+			mRethinkTimer = rethinkInterval;
 		}
 
 		private bool IsScaredOfPlayer()
@@ -270,6 +298,64 @@
 		{
 			// Lower scores win. This uses X and Y like the other distance checks.
 			return (candidateTree.Position - Position).XY.LengthSquared;
+		}
+
+		/// <summary>
+		/// Like ScoreSquirrelTreeNearest, but a tree towards the player scores worse. It stays in
+		/// the running, so the squirrel still has somewhere to go when there is no better tree.
+		/// </summary>
+		private float ScoreSquirrelTreeFleeing(Tree candidateTree)
+		{
+			float score = ScoreSquirrelTreeNearest(candidateTree);
+			return RouteLeadsToPlayer(candidateTree) ? score * fleeTowardPlayerPenalty : score;
+		}
+
+		/// <summary>
+		/// True when the straight line to the tree passes much closer to the player than the
+		/// squirrel is now. Heights are ignored.
+		/// </summary>
+		private bool RouteLeadsToPlayer(Tree candidateTree)
+		{
+			Vector3f toTree = candidateTree.Position - Position;
+			Vector3f toPlayer = Group.Threat.Position - Position;
+			float dot = toTree.X * toPlayer.X + toTree.Y * toPlayer.Y;
+			// Sideways or away from the player. This also covers a tree at zero distance, which
+			// would otherwise divide by zero below.
+			if(dot <= 0f)
+			{
+				return false;
+			}
+			// Fraction of the route at which the player is closest. The run stops at the tree.
+			float fraction = dot / toTree.XY.LengthSquared;
+			if(fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			float closestGap = (toPlayer - toTree * fraction).XY.LengthSquared;
+			return closestGap < toPlayer.XY.LengthSquared * fleeMinGapFraction;
+		}
+
+		/// <summary>
+		/// Lets a squirrel on its way home switch to a clearly better tree when the player is
+		/// scaring it, for instance by stepping into its path.
+		/// </summary>
+		private void ReconsiderHomeTree(float timeDelta)
+		{
+			mRethinkTimer -= timeDelta;
+			if(mRethinkTimer > 0f)
+			{
+				return;
+			}
+			mRethinkTimer = rethinkInterval;
+			if(!IsScaredOfPlayer())
+			{
+				return;
+			}
+			Tree candidate = FindTreeInRegion(Group.HomeRegion, ScoreSquirrelTreeFleeing);
+			if(candidate != null && ScoreSquirrelTreeFleeing(candidate) < ScoreSquirrelTreeFleeing(mHomeTree) * rethinkAdvantage)
+			{
+				mHomeTree = candidate;
+			}
 		}
 
 		private void PickTreeAndTeleport(CritterState state, Critter owner)
@@ -460,6 +546,8 @@
 			{
 				state.CueSound("squirrel_runloop", 1f);
 			}
+			// May change mHomeTree, so it comes before the exemption and the steering.
+			ReconsiderHomeTree(timeDelta);
 			mCollisionAvoidanceException = mHomeTree;
 			Goto(timeDelta, mHomeTree.Position, 1.25f);
 		}
